When a user asks for several copies of a template, the application freezes until the last copy is made. Nothing shows how far the run has got, and a count typed too high cannot be called off. I want a run of more than one copy to show how many copies are done out of the total, and to let the user stop it by closing that display. Copies made before the stop are kept and appear in the list, and stopping gives no error message. Single copies and the existing failure messages should stay as they are.

The counted copy lives in one loop inside `CopyTemplate(int nTemplateId, string cTemplateName)`. It reads `nCount` from the dialog and then calls the private `CopyTemplate(int)` once per pass, directly in the handler. Nothing between the passes gives control back to the user interface, so no window can repaint or take a click until the loop is over. For one copy that hardly matters. For forty it is forty database copies in a row behind a dead window.

The second half of the problem is that the loop has only two ways out: it reaches `nCount`, or a copy fails and it breaks. The count is typed freely into a dialog field, and I see no upper bound applied to `nCount` before the loop starts. Somebody who types 100 instead of 10 has to wait for all hundred and then clear away ninety of them. Rejecting large counts is not the answer, since I would have to guess a limit and a large count may well be meant.

So the run needs to hand control back between copies, show its position and accept a stop. The smallest version keeps the loop and pumps the dispatcher after every pass. I don't like that, because while messages are pumped the rest of the application is live: the user could start a second copy or delete the template being copied. I would then have to disable other windows by hand and enable them again on every way out.

A background thread is the other obvious route, and it is worse here. The copy goes through a query on the project's connection, which the rest of the program probably uses from the interface thread, and I have no ground to assume that the connection or the runtime library tolerates use from two threads. Keeping every copy on the interface thread avoids that question altogether.

What I settle on is a small modal window that does the copying while it is open. `ShowDialog` disables the other windows of the thread, which answers the re-entrancy worry, and it returns only once the window is closed, so the calling method still reads from top to bottom. Each copy is one dispatcher step, and each step queues the next at `DispatcherPriority.Background`. That priority lies below rendering and input, so the bar is painted and a waiting close is normally handled before the next copy begins.

The window shows a progress bar and a text such as `12 / 40`. I keep the text to numbers because every caption here comes from `Language.GetLang`, and I do not want to use a key that may have no translation. For the same reason there is no stop button: the title bar's close button does that job, and the title reuses `LANG_COPY_TEMPLATE`, which the message boxes already use. With `NoResize` the window keeps its close button but cannot be minimised.

Stopping has one trap. When the window closes, the next step may already be in the dispatcher queue, and it stays there after `ShowDialog` has returned. Left alone, it would make one more copy after the user had stopped the run, perhaps after the list had been refreshed. So the window records that it is closed, and a step that finds it closed returns without copying. A copy already under way is never interrupted; it finishes and is counted.

Failure must behave as it does today. Take a count of 5 with the third copy failing. The present loop is at `nIndex` 3, reports `nIndex - 1`, which is 2, and 5, and breaks. In the new form `Copied` is 2 when the third step returns false, `Failed` is set, the window closes, and the multiple-copy message is formatted with 2 and 5. The message box opens only after the progress window is gone, and the refresh still follows it.

Now take a count of 40 where the user closes the window while the twelfth copy is running. At present there is nothing to close, and all forty copies are made. With the new code the twelfth copy finishes, `Copied` becomes 12, the close is then handled and the queued thirteenth step does nothing. `Failed` is false, so no message appears, and `RefreshListView` brings the twelve copies into the list. I leave them in place, because a failed run already keeps the copies it has made and a stop should follow the same rule.

Small counts need care. With a count of 1 a progress window would only flash up, and there is no later copy to stop, so that case calls the copy directly and keeps its own message. With 0 or a negative number the present loop body never runs and the list is simply refreshed; the new method makes no copy, reports no failure, and the refresh still happens. I don't want to change how such a count is treated as a side effect of this work.

An exception thrown by a copy now passes through the dispatcher instead of straight up the call. If the application has a handler that swallows dispatcher exceptions, the window could be left open with no step queued. I therefore set `Failed` before each attempt and close the window in a `finally` block whenever the flag is still set. The exception itself is not caught, so it still reaches whatever handles it; if that handler does swallow it, the run ends as a failed one.

For the rest of the program the surface is unchanged. `TemplateWindow` holds its list as a `TemplateSelectorWindow` in `oListWindow`, and the protected `CopyTemplate` keeps its signature and stays virtual, so that declaration and any overrides compile as before. The new window class and the method that drives it are private. The comments about the loop and about the refresh have to be rewritten, since a run can now also end because the user stops it, and the file header should mention the progress window.

Tests should pin the counts rather than the looks. With a copy step that always succeeds and a count of 3, the window should end with `Copied` 3 and `Failed` false. With a step that fails on its third call out of 5, it should be 2 and true, with no fourth call. Closing the window from inside the second step should leave `Copied` at 2, `Failed` false and no third call, even after the dispatcher queue has been drained; that last check guards the queued step. By hand I would also check that a count of 1 opens no progress window.

@@ -2,12 +2,14 @@
  * Abstract list window for standard-room templates, owned by a TemplateWindow. The constructor
  * sets up a deletable list with a code column and a name column. AddMenuCommand creates a template
  * of this selector's TemplateType and adds it to the list. CopyTemplate asks the user for a copy
- * count and runs a database copy once per copy. When the list becomes empty, the selector tells
+ * count and runs a database copy once per copy. A run of several copies shows its progress in a
+ * window, and closing that window stops the run. When the list becomes empty, the selector tells
  * its owner to change room to NIL.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Vo.Library;
 using Vulcan;
 using Vulcan.VO;
@@ -76,6 +78,10 @@
             return (__Usual._NIL);
         }
 
+        /// <summary>
+        /// Asks for a copy count and copies the template that many times. The user can stop a run
+        /// of several copies; the copies made until then are kept.
+        /// </summary>
         protected virtual void CopyTemplate(int nTemplateId, string cTemplateName)
         {
             // A template ID of 0 counts as empty, and the method returns without showing the
@@ -98,33 +104,43 @@
                 if ((__Usual)oDlg.Result == (__Usual)(__Usual)1)
                 {
                     int nCount = (int)__Usual.ToInt((__Usual)oDlg.Values[(__Usual)0]);
-                    // Copies run one at a time and stop at the first failure. With a count of 5
-                    // and a failure on pass 3, the multiple-copy message reports 2 (nIndex - 1) of
-                    // 5 made. With a count of 1, the single-copy message is shown instead.
-                    for (int nIndex = 1; nIndex <= nCount; nIndex++ )
+                    bool lFailed;
+                    int nCopied = CopyTemplates(nTemplateId, nCount, out lFailed);
+                    // With a count of 5 and a failure on the third copy, the multiple-copy message
+                    // reports 2 of 5 made. With a count of 1, the single-copy message is shown
+                    // instead. A run stopped by the user is no failure and shows no message.
+                    if (lFailed)
                     {
-                        if (!CopyTemplate(nTemplateId))
-                        {
-                            if (nCount == 1)
-                            {
-                                System.Windows.MessageBox.Show(String.Format(Language.GetLang("LANG_COPY_TEMPLATE_FAILED"), cTemplateName), Language.GetLang("LANG_COPY_TEMPLATE"),
-                                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                            }
-                            else
-                            {
-                                System.Windows.MessageBox.Show(String.Format(Language.GetLang("LANG_COPY_MULTIPLE_TEMPLATE_FAILED"), cTemplateName, nIndex - 1, nCount), Language.GetLang("LANG_COPY_TEMPLATE"),
-                                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                            }
-                            break;
-                        }
-
+                        string cMessage = (nCount == 1)
+                            ? String.Format(Language.GetLang("LANG_COPY_TEMPLATE_FAILED"), cTemplateName)
+                            : String.Format(Language.GetLang("LANG_COPY_MULTIPLE_TEMPLATE_FAILED"), cTemplateName, nCopied, nCount);
+                        System.Windows.MessageBox.Show(cMessage, Language.GetLang("LANG_COPY_TEMPLATE"),
+                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     }
-                    // The list is refreshed even after a failed copy, so any copies made before
-                    // the failure appear.
+                    // The list is refreshed even after a failed or stopped run, so any copies made
+                    // before that appear.
                     this.RefreshListView();
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Makes up to nCount copies, one at a time, and returns how many were made. The run ends
+        /// early at the first failure or when the user closes the progress window.
+        /// </summary>
+        private int CopyTemplates(int nTemplateID, int nCount, out bool lFailed)
+        {
+            // A single copy leaves nothing to stop, so it runs without the progress window.
+            if (nCount <= 1)
+            {
+                lFailed = (nCount == 1) && !CopyTemplate(nTemplateID);
+                return (nCount == 1 && !lFailed) ? 1 : 0;
+            }
+            CopyProgressWindow oProgressWin = new CopyProgressWindow(Language.GetLang("LANG_COPY_TEMPLATE"), nCount, () => CopyTemplate(nTemplateID));
+            oProgressWin.ShowDialog();
+            lFailed = oProgressWin.Failed;
+            return oProgressWin.Copied;
         }
 
         private bool CopyTemplate(int nTemplateID)
@@ -143,5 +159,91 @@
             }
 
         }
+
+        /// <summary>
+        /// Modal window that makes the copies while it is open and shows how many are done.
+        /// Closing it stops the run before the next copy.
+        /// </summary>
+        private class CopyProgressWindow : System.Windows.Window
+        {
+            private readonly Func<bool> oCopyStep;
+            private readonly int nCount;
+            private readonly System.Windows.Controls.ProgressBar oBar = new System.Windows.Controls.ProgressBar();
+            private readonly System.Windows.Controls.TextBlock oText = new System.Windows.Controls.TextBlock();
+            private bool lClosed;
+
+            public int Copied { get; private set; }
+            public bool Failed { get; private set; }
+
+            public CopyProgressWindow(string cTitle, int nCount, Func<bool> oCopyStep)
+            {
+                this.nCount = nCount;
+                this.oCopyStep = oCopyStep;
+                this.Title = cTitle;
+                this.ShowInTaskbar = false;
+                this.ResizeMode = System.Windows.ResizeMode.NoResize;
+                this.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                this.oBar.Width = 280;
+                this.oBar.Height = 18;
+                this.oBar.Maximum = nCount;
+                System.Windows.Controls.StackPanel oPanel = new System.Windows.Controls.StackPanel();
+                oPanel.Margin = new System.Windows.Thickness(16);
+                oPanel.Children.Add(this.oText);
+                oPanel.Children.Add(this.oBar);
+                this.Content = oPanel;
+                this.ShowProgress();
+            }
+
+            protected override void OnContentRendered(EventArgs e)
+            {
+                base.OnContentRendered(e);
+                this.QueueNextCopy();
+            }
+
+            protected override void OnClosed(EventArgs e)
+            {
+                this.lClosed = true;
+                base.OnClosed(e);
+            }
+
+            private void ShowProgress()
+            {
+                this.oBar.Value = this.Copied;
+                this.oText.Text = String.Format("{0} / {1}", this.Copied, this.nCount);
+            }
+
+            // Background priority lets painting and user input go before the next copy.
+            private void QueueNextCopy()
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(this.CopyNext));
+            }
+
+            private void CopyNext()
+            {
+                // A step queued before the window closed still runs afterwards and must not copy.
+                if (this.lClosed)
+                    return;
+                // Failed stays set if the copy throws, so the window never remains open idle.
+                this.Failed = true;
+                try
+                {
+                    this.Failed = !this.oCopyStep();
+                }
+                finally
+                {
+                    if (this.Failed)
+                        this.Close();
+                }
+                if (this.Failed)
+                    return;
+                this.Copied++;
+                this.ShowProgress();
+                if (this.Copied == this.nCount)
+                    this.Close();
+                else
+                    this.QueueNextCopy();
+            }
+        }
     }
 }
